Every diagnostics report stands alone. The text lists the current status of each check, but nothing says whether a warning is new, has been there for weeks, or was a failure last time. Support has to find older saved files and compare them by eye. Both the saved text and the sanitized text should end with a short comparison against earlier saved reports: what got worse or better, which problems continue and since when, and whether the application or schema version changed. Check results, counts and overall status must stay as they are, and a missing or damaged old file must never break diagnostics.

Today a diagnostics run ends by stamping the finish time and, when asked, writing a text file into the export directory. The text holds the versions, an overall word, three counts and then one block per check. Each saved file gets its own time-stamped name, so a history builds up on disk, yet nothing in these lines ever reads it back. A reader who sees a warning cannot tell from the report whether it appeared this morning or has been there for a month.

The cause is simply that the text is made from the current report object alone. The information needed is already in the folder: every saved file carries the application version, the schema version, the overall word and a line of the form bracketed severity, code, separator, area. I can read those lines back without inventing a second store, and reports saved before this change become usable history at once.

The first decision is where the comparison lives. I could add it as another check, but that would shift the passed, warning and failure counts and probably the overall severity. ReleaseCandidateService runs the full diagnostics with saving on, and a release decision should not move because of a trend line. So the comparison goes into the text only, and the report object leaves Run exactly as before.

Putting it at the end of FormatReport covers both outputs together. The saved file and the sanitized text go through that method, and DiagnosticsService places the sanitized text into its system-health.txt. The second path saves nothing, so there the newest file on disk is the previous report. On the saving path the text is built as an argument before the file is written, so a report cannot be compared with itself.

The order of earlier files needs care. Last write time is tempting, but opening and re-saving an old file changes it. The stamp in the name is fixed width, so descending name order is newest first, and parsing the stamp also rejects names such as a copy with a suffix. I parse it with the current culture because the name is formatted with the current culture too; an invariant parse could misread the year on a machine with a different calendar, and switching the writer would change file names for no good reason.

Files stamped later than the start of the current run are skipped. If the clock was once wrong and then corrected, a report from the future would otherwise be taken as the previous one on every later run. The stamp has whole seconds, so a file saved in the same second as the new start still counts as earlier.

Reading back severities raises a subtle point: the text in brackets comes from SeverityText, and I do not want to hard-code its spelling here. Result fills code, area, severity, summary and details, and never the text itself, so the text must follow from those. I therefore build one result per severity value and map its text back to the value. A label that matches none of them is ignored rather than guessed at, which matters if the wording ever changes between versions.

The format protects the parser well. Only lines that begin with a bracket are read as checks, while summaries and details are indented by two spaces, so a summary that happens to contain a bracket is not mistaken for one. The comparison lines are indented for the same reason, which keeps a later run from reading an old comparison as data. I leave a comment beside the line that writes the check heading, because its shape is now read as well as printed.

Take a previous file stamped 20250301-091500 that lists DATABASE as a pass and BACKUP as a warning, and a current run in which both are warnings. The present lines print two warning blocks and nothing that tells them apart. With the change, the end of the text names the file, then says "DATABASE: PASS -> WARN (worse)" and "BACKUP: still WARN, since at least 2025-03-01 09:15", assuming no older file exists. If the overall word went from PASS to WARN in the meantime, that line appears as well.

Now take an export folder with no earlier report. The present text stops after the last check. The new text adds a blank line and "Comparison=no earlier saved report", which is better than silence because the reader knows the comparison was attempted. When an earlier report exists but nothing differs and every check passes, one line says that there are no changes and no continuing problems.

The phrase "since at least" is deliberate. The history is limited to ten readable reports, and a problem can begin at any moment between two of them, so a firm start date would claim too much. Walking back through the list stops at the first report where the same check had another severity. A report that lacks the check altogether does not end the run: the business audit is optional, and leaving it out once says nothing about whether its problem went away.

That same option means a check may be present on one side only. A check absent from the previous report is listed as such, and one that ran before but not now is listed as not checked this time. Neither is called better or worse. For real changes I compare through a small rank of my own, failure above warning above everything else, so the direction does not depend on how the enum happens to be numbered.

Nothing in this feature may cost someone their diagnostics. A missing folder returns an empty history, a file that yields no recognisable check is passed over in favour of the next older one, and any error while listing leaves whatever was gathered so far. Each file is read only up to 64 KB, which is ample for flattened lines of counts and statuses. On the privacy side, the section carries file names, check codes, severity words, versions and dates, in keeping with the aggregate-only promise in the header.

Tests should pin down a few things: a first run with an empty folder; a changed severity in each direction; a continuing problem across three files with one of them lacking the check; an empty newest file that falls through to the older one; a stamp in the future being ignored; and a saved report whose own comparison section is not read back as checks. I would also assert that the counts and the overall severity on the returned object are the same with and without history, since that is what callers rely on.

@@ -6,7 +6,8 @@
  * checks still run. Checks share the report only in two places: CheckApplication reads
  * ApplicationVersion, which Run sets first, and CheckDatabase writes SchemaVersion, which
  * FormatReport prints. The result is rendered as plain text of counts, sizes and statuses, and is
- * optionally saved to the export directory.
+ * optionally saved to the export directory. The text ends with a comparison against earlier saved
+ * reports, read back from that directory; it never alters the checks, counts or overall severity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// FormatBytes.
         /// </summary>
         private const long OneMb = 1024L * 1024L;
+
+        /// <summary>
+        /// Saved reports are named prefix + local-time stamp + ".txt". The same two parts are used
+        /// to find them again for the comparison.
+        /// </summary>
+        private const string ReportFilePrefix = "system-diagnostics-";
+        private const string ReportStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>Number of readable earlier reports the comparison looks back through.</summary>
+        private const int MaxEarlierReports = 10;
+        private const int MaxReportBytes = 64 * 1024;
 
         public SystemDiagnosticsReport Run(
             bool fullDatabaseCheck = true,
@@ -62,14 +74,16 @@
             RunCheck(report, "SELFTEST", "Regression Self-Test", CheckLatestSelfTest);
 
             report.FinishedAt = DateTime.Now;
-            // ReportPath stays unset when the text report is not saved.
+            // ReportPath stays unset when the text report is not saved. The comparison with earlier
+            // reports exists only in the text, so the returned report does not depend on it.
             if (saveTextReport)
                 report.ReportPath = SaveReport(report);
             return report;
         }
 
         /// <summary>
-        /// Unlike Run, this defaults to the quicker database check and never writes a file.
+        /// Unlike Run, this defaults to the quicker database check and never writes a file. The
+        /// text is still compared with the reports that earlier runs have saved.
         /// </summary>
         public string BuildSanitizedText(bool fullDatabaseCheck = false, bool includeBusinessAudit = true)
         {
@@ -481,9 +495,10 @@
             Directory.CreateDirectory(AppPaths.ExportDirectory);
             // The local-time stamp has one-second resolution, so two saves within the same second
             // write to the same file name.
-            string fileName = "system-diagnostics-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+            string fileName = ReportFilePrefix + DateTime.Now.ToString(ReportStampFormat) + ".txt";
             string path = Path.Combine(AppPaths.ExportDirectory, fileName);
-            // Written as UTF-8 without a byte-order mark.
+            // Written as UTF-8 without a byte-order mark. The text is complete before the file is
+            // created, so the report is never compared with itself.
             File.WriteAllText(path, FormatReport(report), new UTF8Encoding(false));
             return path;
         }
@@ -496,13 +511,15 @@
             sb.AppendLine("Finished=" + report.FinishedAt.ToString("O"));
             sb.AppendLine("ApplicationVersion=" + OneLine(report.ApplicationVersion));
             sb.AppendLine("SchemaVersion=" + OneLine(report.SchemaVersion));
-            // Maps Failure to FAIL and Warning to WARN; any other value prints PASS.
-            sb.AppendLine("Overall=" + (report.OverallSeverity == DiagnosticSeverity.Failure ? "FAIL" : report.OverallSeverity == DiagnosticSeverity.Warning ? "WARN" : "PASS"));
+            // ParseReport reads the two version lines and this one back from saved files.
+            sb.AppendLine("Overall=" + SeverityWord(report.OverallSeverity));
             sb.AppendLine("Passed=" + report.PassedCount + "; Warnings=" + report.WarningCount + "; Failures=" + report.FailureCount);
             sb.AppendLine("Privacy=aggregate diagnostics only; no PIN/password/token/secret/product/customer rows included");
             sb.AppendLine();
             foreach (DiagnosticCheckResult check in report.Checks)
             {
+                // ParseReport relies on this shape, and on every other line of a check being
+                // indented.
                 sb.AppendLine("[" + check.SeverityText + "] " + check.Code + " · " + check.Area);
                 // Summary and details are flattened with OneLine, so each check takes two or three
                 // lines of output.
@@ -510,7 +527,75 @@
                 if (!string.IsNullOrWhiteSpace(check.Details))
                     sb.AppendLine("  " + OneLine(check.Details));
             }
+            AppendComparison(sb, report);
             return sb.ToString();
+        }
+
+        private static void AppendComparison(StringBuilder sb, SystemDiagnosticsReport report)
+        {
+            List<SavedReport> earlier = LoadEarlierReports(report.StartedAt);
+            sb.AppendLine();
+            if (earlier.Count == 0)
+            {
+                sb.AppendLine("Comparison=no earlier saved report");
+                return;
+            }
+
+            SavedReport previous = earlier[0];
+            sb.AppendLine("Comparison=" + previous.FileName);
+            int start = sb.Length;
+            AppendChange(sb, "Overall", previous.Overall, SeverityWord(report.OverallSeverity));
+            AppendChange(sb, "ApplicationVersion", previous.ApplicationVersion, OneLine(report.ApplicationVersion));
+            AppendChange(sb, "SchemaVersion", previous.SchemaVersion, OneLine(report.SchemaVersion));
+
+            foreach (DiagnosticCheckResult check in report.Checks)
+            {
+                if (!previous.Checks.TryGetValue(check.Code, out DiagnosticSeverity before))
+                {
+                    sb.AppendLine("  " + check.Code + ": not in the previous report");
+                    continue;
+                }
+
+                int change = SeverityRank(check.Severity) - SeverityRank(before);
+                if (change != 0)
+                    sb.AppendLine("  " + check.Code + ": " + SeverityWord(before) + " -> " +
+                        SeverityWord(check.Severity) + (change > 0 ? " (worse)" : " (better)"));
+                else if (SeverityRank(check.Severity) > 0)
+                    sb.AppendLine("  " + check.Code + ": still " + SeverityWord(check.Severity) + ", since at least " +
+                        ProblemSince(earlier, check).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            }
+
+            // An optional check may have run last time but not now.
+            foreach (string code in previous.Checks.Keys.Where(x => report.Checks.All(c => c.Code != x)))
+                sb.AppendLine("  " + code + ": not checked this time");
+
+            if (sb.Length == start)
+                sb.AppendLine("  No changes and no continuing problems.");
+        }
+
+        private static void AppendChange(StringBuilder sb, string name, string before, string now)
+        {
+            // A null value means the earlier file had no such line, so there is nothing to compare.
+            if (before == null || string.Equals(before, now, StringComparison.Ordinal))
+                return;
+            sb.AppendLine("  " + name + ": " + (before.Length == 0 ? "none" : before) +
+                " -> " + (now.Length == 0 ? "none" : now));
+        }
+
+        private static DateTime ProblemSince(List<SavedReport> earlier, DiagnosticCheckResult check)
+        {
+            // Walks back from the newest report until the severity differs. A report without this
+            // check says nothing about it and is passed over.
+            DateTime since = earlier[0].SavedAt;
+            foreach (SavedReport saved in earlier)
+            {
+                if (!saved.Checks.TryGetValue(check.Code, out DiagnosticSeverity severity))
+                    continue;
+                if (severity != check.Severity)
+                    break;
+                since = saved.SavedAt;
+            }
+            return since;
         }
 
         private static string GetApplicationVersion()
@@ -522,6 +607,18 @@
             if (info != null && !string.IsNullOrWhiteSpace(info.InformationalVersion))
                 return info.InformationalVersion;
             return assembly.GetName().Version.ToString();
+        }
+
+        private static int SeverityRank(DiagnosticSeverity severity)
+        {
+            return severity == DiagnosticSeverity.Failure ? 2 : severity == DiagnosticSeverity.Warning ? 1 : 0;
+        }
+
+        private static string SeverityWord(DiagnosticSeverity severity)
+        {
+            // Maps Failure to FAIL and Warning to WARN; any other value gives PASS.
+            int rank = SeverityRank(severity);
+            return rank == 2 ? "FAIL" : rank == 1 ? "WARN" : "PASS";
         }
 
         private static string FormatBytes(long bytes)
@@ -547,6 +644,69 @@
             if (age.TotalHours >= 1)
                 return Math.Floor(age.TotalHours).ToString("0", CultureInfo.InvariantCulture) + " год";
             return Math.Max(0, Math.Floor(age.TotalMinutes)).ToString("0", CultureInfo.InvariantCulture) + " хв";
+        }
+
+        /// <summary>Readable reports saved up to the given time, newest first.</summary>
+        private static List<SavedReport> LoadEarlierReports(DateTime startedAt)
+        {
+            var reports = new List<SavedReport>();
+            try
+            {
+                if (!Directory.Exists(AppPaths.ExportDirectory))
+                    return reports;
+
+                // SeverityText follows from Severity, so one sample per value maps it back.
+                var severities = new Dictionary<string, DiagnosticSeverity>(StringComparer.Ordinal);
+                foreach (DiagnosticSeverity severity in Enum.GetValues(typeof(DiagnosticSeverity)))
+                    severities[Result(string.Empty, string.Empty, severity, null, null).SeverityText] = severity;
+
+                // The stamp has a fixed width, so descending name order is newest first.
+                foreach (string path in Directory.GetFiles(AppPaths.ExportDirectory, ReportFilePrefix + "*.txt")
+                    .OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Parsed with the current culture because SaveReport formats it that way. Stamps
+                    // after the start of this run come from a wrong clock and are ignored.
+                    string stamp = Path.GetFileNameWithoutExtension(path).Substring(ReportFilePrefix.Length);
+                    if (!DateTime.TryParseExact(stamp, ReportStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime savedAt) ||
+                        savedAt > startedAt)
+                        continue;
+
+                    SavedReport saved = ParseReport(ReadPrefix(path, MaxReportBytes), severities);
+                    // An empty or damaged file gives way to the next older one.
+                    if (saved.Checks.Count == 0)
+                        continue;
+                    saved.FileName = Path.GetFileName(path);
+                    saved.SavedAt = savedAt;
+                    reports.Add(saved);
+                    if (reports.Count == MaxEarlierReports)
+                        break;
+                }
+            }
+            catch { /* The comparison is optional; whatever was read so far is used. */ }
+            return reports;
+        }
+
+        private static SavedReport ParseReport(string text, Dictionary<string, DiagnosticSeverity> severities)
+        {
+            var saved = new SavedReport();
+            foreach (string line in text.Split('\n').Select(x => x.TrimEnd('\r')))
+            {
+                if (line.StartsWith("Overall=", StringComparison.Ordinal))
+                    saved.Overall = line.Substring("Overall=".Length);
+                else if (line.StartsWith("ApplicationVersion=", StringComparison.Ordinal))
+                    saved.ApplicationVersion = line.Substring("ApplicationVersion=".Length);
+                else if (line.StartsWith("SchemaVersion=", StringComparison.Ordinal))
+                    saved.SchemaVersion = line.Substring("SchemaVersion=".Length);
+                if (!line.StartsWith("[", StringComparison.Ordinal))
+                    continue;
+
+                // Check heading: "[severity] CODE · area". Unknown severities are left out.
+                int close = line.IndexOf("] ", StringComparison.Ordinal);
+                int separator = close < 0 ? -1 : line.IndexOf(" · ", close + 2, StringComparison.Ordinal);
+                if (separator >= 0 && severities.TryGetValue(line.Substring(1, close - 1), out DiagnosticSeverity severity))
+                    saved.Checks[line.Substring(close + 2, separator - close - 2)] = severity;
+            }
+            return saved;
         }
 
         private static long SafeLength(string path)
@@ -586,5 +746,17 @@
             // two spaces.
             return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
         }
+
+        /// <summary>The parts of an earlier text report that the comparison needs.</summary>
+        private sealed class SavedReport
+        {
+            public string FileName { get; set; }
+            public DateTime SavedAt { get; set; }
+            public string Overall { get; set; }
+            public string ApplicationVersion { get; set; }
+            public string SchemaVersion { get; set; }
+            public Dictionary<string, DiagnosticSeverity> Checks { get; } =
+                new Dictionary<string, DiagnosticSeverity>(StringComparer.Ordinal);
+        }
     }
 }
